The driving-parameter, machine, tutorial and dialog containers each name every field twice: once where it is declared and again, further down, in a constructor that only hands out a starting value. Most of what the driving-parameter constructor assigns is zero, which the fields hold anyway. Anyone adding a string or list has to remember the second spot, or readers meet null. State each starting value once, with its field, and drop the repetition. Starting values, public field names and parameterless construction must stay exactly as they are, and the file's comments must remain true. The transform and vehicle containers are out of scope.

The four containers I am looking at all follow one pattern. Fields are declared bare, and a parameterless constructor below them assigns a starting value to each one. Nothing else happens in those constructors: no argument is taken, no value depends on another, and there is no ordering to respect. So each constructor is a second list of the same fields, and the two lists have to be kept in step by hand.

The cost is small per class but real. If someone gives Machine another List<float> beside costs, speeds and bonuses and forgets the constructor, the code compiles and the new list is null until something fails on it. The header comment promises that strings and lists are never null by default, and at present that promise rests on remembering a spot several lines away from the declaration. Putting the value on the declaration makes an omission obvious where the field is written.

Driver is the most wasteful case. Its constructor makes ten assignments, and nine of them set a float to 0f. A float field of a class is already zero before any constructor body runs, so those nine have no effect. The only one that matters is physicMaterial, which would otherwise be null instead of an empty string. Once that field carries string.Empty itself, the constructor has no work left.

Machine, Tutorial and Dialog differ in that most of their assignments are needed: strings and lists default to null. There the assignments move onto the declarations with the same expressions. For Dialog I also keep the explicit Alignment.None on alignment. I could rely on the enum's default, but that would only be right if None is the member with value zero, which depends on a type defined elsewhere. Writing the value out avoids that question.

I considered a shared base class for the id that Machine and Tutorial have in common. It would save one field per class, but it would add a type to the hierarchy and leave the main repetition, the lists, untouched. A helper that creates empty lists would be no shorter than new List<float> () either. Field initializers are the plain language feature for this, they need no new names, and they fit data containers without behaviour.

Construction from outside has to keep working. The XML manager creates a Machine with new Machine () and then fills in its fields, and it also parses values such as enginePower and mass into a properties object. A public, non-abstract class that declares no constructor gets a public parameterless one from the language, so those calls still compile. Initializers run on every construction before the object is handed back, so the caller receives a fully prepared instance. Field names, types and accessibility do not change, so assignments to id or reads of messages are unaffected.

Two concrete cases confirm this for me. A fresh Machine today has id equal to the empty string and costs.Count equal to 0, and reading costs[0] throws ArgumentOutOfRangeException because the list exists but holds nothing. With the initializers all three results are identical. A fresh Driver today has mass 0, angularDrag 0 and physicMaterial of length 0. Afterwards the two floats are 0 by the language rule and physicMaterial is still the empty string from its own declaration.

Each instance must also still get lists of its own. An instance field initializer is evaluated once per object, not once per type, so two Dialog objects hold two separate messages lists, and appending to one leaves the other empty. That would break only if the fields became static, which they do not.

The comments need some care. The header credits the constructors alone with the non-null defaults, which would no longer be accurate, so it should name field initializers as well. It should keep mentioning constructors too, since the transform and vehicle containers stay as they are in this step. The remark that an index into a Machine list is valid only after values have been added is useful, because the upgrade box indexes costs and bonuses by machine level, so it belongs on the class. The remark about steps fits directly on that field. The summaries on the Driver and Dialog constructors only restate starting values that the declarations and the language now give, so they can go together with the constructors.

A test, if one is written, should pin the starting state and not the mechanism: construct each of the four classes, check that every string is empty and not null, every list is non-null with Count 0, every Driver float is 0 and alignment is None. A second check should build two instances of the same class, append to a list on one and confirm that the other still has Count 0. Both checks should hold equally before and after, which is what I want from a restructuring of this kind.

@@ -1,8 +1,8 @@
 /*
  * Plain data containers for properties: a transform with world and local vectors, driving
  * parameters, vehicle data, machine value lists, tutorial steps and dialog messages. The
- * constructors give strings and lists non-null defaults, so readers can append to the lists and
- * compare strings directly.
+ * field initializers and constructors give strings and lists non-null defaults, so readers can
+ * append to the lists and compare strings directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,27 +45,10 @@
 		public float rotateAroundTime;
 		public float enginePower;
 		public float skidWidth;
-		public string physicMaterial;
+		public string physicMaterial = string.Empty;
 		public float mass;
 		public float drag;
 		public float angularDrag;
-		
-		/// <summary>
-		/// Every numeric setting starts at zero and physicMaterial starts as an empty string.
-		/// </summary>
-		public Driver( )
-		{
-			topSpeed         = 0f;
-			wheelMaximumTurn = 0f;
-			wheelMinimumTurn = 0f;
-			rotateAroundTime = 0f;
-			enginePower      = 0f;
-			skidWidth        = 0f;
-			physicMaterial   = string.Empty;
-			mass             = 0f;
-			drag             = 0f;
-			angularDrag      = 0f;
-		}
 	}
 	
 	public class Vehicle
@@ -101,55 +84,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// All three lists start empty, so an index is valid only after values have been added.
+	/// </summary>
 	public class Machine
 	{
-		public string id;
-		public List<float> costs;
-		public List<float> speeds;
-		public List<float> bonuses;
-		
-		/// <summary>
-		/// All three lists start empty, so an index is valid only after values have been added.
-		/// </summary>
-		public Machine()
-		{
-			id = string.Empty;
-			costs = new List<float> ();
-			speeds = new List<float> ();
-			bonuses = new List<float> ();
-		}
+		public string id = string.Empty;
+		public List<float> costs = new List<float> ();
+		public List<float> speeds = new List<float> ();
+		public List<float> bonuses = new List<float> ();
 	}
 	
 	public class Tutorial
 	{
-		public string id;
-		
-		public List<Gameplay.Tutorial.Step> steps;
+		public string id = string.Empty;
 		
 		/// <summary>
 		/// steps starts empty, ready for steps to be appended.
 		/// </summary>
-		public Tutorial()
-		{
-			id = string.Empty;
-
-			steps = new List<Gameplay.Tutorial.Step> ();
-		}
+		public List<Gameplay.Tutorial.Step> steps = new List<Gameplay.Tutorial.Step> ();
 	}
 	
 	public class Dialog
 	{	
-		public Gameplay.UI.Dialog.Box.Alignment alignment;
-		public List<Gameplay.UI.Dialog.Message> messages;
-		
-		/// <summary>
-		/// alignment starts at None and messages starts as an empty list.
-		/// </summary>
-		public Dialog()
-		{
-			alignment = Gameplay.UI.Dialog.Box.Alignment.None;
-
-			messages = new List<Gameplay.UI.Dialog.Message> ();
-		}
+		public Gameplay.UI.Dialog.Box.Alignment alignment = Gameplay.UI.Dialog.Box.Alignment.None;
+		public List<Gameplay.UI.Dialog.Message> messages = new List<Gameplay.UI.Dialog.Message> ();
 	}
 }
